When selectRandomWeapon is on, every entry in the weapons list has exactly the same chance of being picked. Designers cannot make a rifle common and a rocket launcher rare. They also cannot keep a weapon in the list for scripted selection while excluding it from random rolls. We need a per-weapon chance that can be set in the inspector next to the weapons list. The random pick should respect those chances. Existing prefabs and scenes that never set any chances must keep today's even split, and selection by index must not change.

Today the random branch of SelectWeapon makes one call, Random.Range(0, weapons.Length), the first time it runs. It caches the result in randomIndex and reuses it on every later call. The integer overload excludes the maximum, so with three weapons the result is 0, 1 or 2, each with probability one third. Nothing in the component can skew that. The only way to make one loadout rarer is to duplicate entries in weapons. That breaks the index-for-index pairing between weapons and aiAnims, and AIAnimation relies on that pairing when it compares aiAnims.Length with weapons.Length.

The clean fix is a float array parallel to weapons that holds each weapon's relative chance. It is serialized like the other public fields, so it appears in the inspector. I will treat entries at or below zero as "never picked by the random roll". That also answers the second need, keeping a weapon reachable only through an explicit SelectWeapon(index) call. Selection by index stays untouched, because the weights are read only inside the selectRandomWeapon branch.

I considered putting the chances on each weapon object, for example reading them from the UniversalGun child. But universalWeapons entries can be null, as the Awake comment says, and a weapon without a UniversalGun would then have no weight at all. A flat array on this component works for every entry in weapons and keeps the data beside the list it describes.

The weighted pick goes in its own private method, so the caching logic in SelectWeapon stays as it is: pick once, store in randomIndex, reuse. The method first sums the positive weights. It then draws a float roll with Random.Range(0f, total) and subtracts each positive weight in turn until the roll drops below zero. The float overload of Random.Range can return the maximum itself. For that case, and for any rounding that leaves the roll at exactly zero after the last subtraction, the method returns the last index that had a positive weight. That guarantees a zero-weight weapon is never the answer.

Backward compatibility is the main edge case. Older scenes and prefabs have no weights serialized. The array is null, or empty, or it drifts out of step with weapons when someone adds a weapon later. In all those cases, and whenever the positive weights sum to zero or less, the method falls back to the exact call used today, Random.Range(0, weapons.Length). Existing setups therefore keep the even split in builds. An empty weapons array still ends up at index 0 as before, and I am not changing how that case behaves downstream.

To keep the inspector usable, I add an OnValidate that resizes the weight array to match weapons. Existing entries are copied and new slots start at 1. A freshly upgraded prefab then shows one weight of 1 per weapon, which is the same even split, and the designer only has to change the entries they care about. The zero default of a plain array resize would silently exclude newly added weapons, so I fill the slots by hand. OnValidate runs only in the editor, which is why the runtime fallback for a mismatched length still matters.

Two comments need mending. The one in the random branch explains the integer Random.Range bound. That is now only true of the fallback, so it should say the pick goes through the weights and the caching still holds. The header describes selection and should mention that random selection is weighted. universalWeapons, weaponIndex and the other public names keep their meaning. Callers that index universalWeapons[weaponIndex] still receive an in-range index, because every path returns a value between 0 and weapons.Length minus one. The existing assertion on the contents of universalWeapons is unaffected, since Awake's construction of that array does not change.

Take weights of 3, 1 and 0 for rifle, pistol and a third weapon. Today each of the three comes up a third of the time. With the weights, the total is 4. A roll of 2.5 leaves −0.5 after the rifle's 3, so the pick is the rifle. A roll of 3.2 leaves 0.2 after the rifle and −0.8 after the pistol, so the pick is the pistol. A roll of exactly 4.0 leaves 1.0, then 0.0, and then skips the zero-weight third entry. It falls through to the last positive index, which is the pistol. Overall the rifle comes up three quarters of the time, the pistol one quarter, and the third weapon never. Weights of 0, 0, 0 sum to nothing and fall back to the even one-third split.

Tests should pin down several cases. A zero-weight weapon is never chosen across many seeded rolls. A single positive weight always wins. A null array, an empty array and a length mismatch each reproduce the uniform integer behaviour. The cached randomIndex still makes a second SelectWeapon call return the first pick, whatever index is passed.

@@ -3,7 +3,8 @@
  * unparented or activated, and every other weapon is either destroyed or deactivated. When an
  * ArmIK is present, the first arm's aim target and the rest of the hierarchy are told the chosen
  * index. Selection runs from Awake only when selectWeaponOnStart is set; otherwise another
- * component must call SelectWeapon.
+ * component must call SelectWeapon. Random selection can be weighted per weapon; without usable
+ * weights every weapon is equally likely.
  */
 using UnityEngine;
 
@@ -16,11 +17,27 @@
     public bool selectWeaponOnStart;
     public int weaponIndex;
     public bool selectRandomWeapon;
+    // Relative chance of each entry in weapons when selectRandomWeapon is set, index for index.
+    // Zero or negative entries are never picked by the random roll.
+    public float[] randomWeights;
     [HideInInspector]
     public UniversalGun[] universalWeapons;
 
     ArmIK armIK;
     int randomIndex = -1;
+
+    // Keeps randomWeights the same length as weapons in the inspector. Existing entries are kept
+    // and new ones start at 1, so an untouched list still gives every weapon the same chance.
+    void OnValidate()
+    {
+        if (weapons == null || (randomWeights != null && randomWeights.Length == weapons.Length))
+            return;
+
+        float[] resized = new float[weapons.Length];
+        for (int i = 0; i < resized.Length; i++)
+            resized[i] = (randomWeights != null && i < randomWeights.Length) ? randomWeights[i] : 1f;
+        randomWeights = resized;
+    }
 
     void Awake()
     {
@@ -42,10 +59,9 @@
         if (selectRandomWeapon)
         {
             // The random pick is made once and cached, so later calls ignore the passed index and
-            // keep the same weapon. Integer Random.Range excludes the maximum, so three weapons
-            // yield 0, 1 or 2.
+            // keep the same weapon. The pick itself follows randomWeights when they are usable.
             if (randomIndex == -1)
-                randomIndex = Random.Range(0, weapons.Length);
+                randomIndex = PickRandomIndex();
             weaponIndex = randomIndex;
         }
         else
@@ -81,4 +97,36 @@
             transform.root.BroadcastMessage("SetWeapon", weaponIndex, SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    // Weighted pick over randomWeights. Falls back to an even pick when the weights do not line up
+    // with weapons or add up to nothing, so setups made without weights behave as before. Integer
+    // Random.Range excludes the maximum, so three weapons yield 0, 1 or 2.
+    int PickRandomIndex()
+    {
+        if (randomWeights == null || randomWeights.Length != weapons.Length)
+            return Random.Range(0, weapons.Length);
+
+        float total = 0f;
+        for (int i = 0; i < randomWeights.Length; i++)
+            if (randomWeights[i] > 0f)
+                total += randomWeights[i];
+
+        if (total <= 0f)
+            return Random.Range(0, weapons.Length);
+
+        // Float Random.Range can return the maximum itself, so the last weapon with a positive
+        // weight is the answer when the roll never drops below zero.
+        float roll = Random.Range(0f, total);
+        int lastPositive = 0;
+        for (int i = 0; i < randomWeights.Length; i++)
+        {
+            if (randomWeights[i] <= 0f)
+                continue;
+            lastPositive = i;
+            roll -= randomWeights[i];
+            if (roll < 0f)
+                return i;
+        }
+        return lastPositive;
+    }
 }
